The SQL tests cover only a narrow path. They check one INSERT count, one SELECT that returns rows, and one error. They check the history only by its length. Nothing confirms that UPDATE and DELETE report the rows they touch, or that a statement matching nothing reports zero. Nothing checks that an empty SELECT still shows its columns, that the history holds the statements in the order they ran, or that the window keeps working after an error. Nothing checks that clearing the selection brings Execute back to the whole text. These are the paths users hit every day, so the tests should cover them.

The first test drives the main window through a small script. It clears `Program.sqlHist`, creates `member`, inserts two rows and checks the status line for "2 行が処理されました。". It then selects, checks the grid values and the "2 行を取得しました。" text, and provokes a "no such column" error. At the end it asserts `Program.sqlHist.Count` is 4. That last check proves four things were recorded, but not what they were or in what order. If the history stored the wrong text or reordered entries, the count would still be 4. I want to keep the count assertion and add an exact comparison against the four statements as they were passed to `ExecuteSQLProcess`. That only tightens the check.

Only INSERT is covered for the "行が処理されました" path. The header comment says counts go to the status line, but an INSERT count is the simplest case: every row in the VALUES list is affected. UPDATE and DELETE differ because only rows matching the WHERE clause count. A statement that matches nothing is the real edge. The application has to report zero rather than leave the previous count in the status line or skip the update. I need a test that inserts three rows, updates two, deletes one and deletes none, and checks the status text after each step.

For example, with the current lines, running "DELETE FROM score WHERE id = 99" is never exercised. If the status line silently kept "1 行が処理されました。" from the previous DELETE, no test would notice. With the new test, the expected text after that statement is "SQL実行ボタン：0 行が処理されました。", and the stale text would fail.

For that test I use a table with a text column and check the grid afterwards through string values. The first test already shows that text comes back as .NET strings ("太郎") and NULL comes back as `DBNull.Value`. How integer columns arrive, as int or long, is not pinned down anywhere nearby, and asserting on it would make the test fragile for no gain. I give the table its own name, `score`, rather than reusing `member`. `Database.StartMain` probably gives each test a fresh database, but distinct names keep the tests independent even if it does not.

The empty SELECT is the read-side counterpart to the zero-row DELETE. A query that returns no rows still has a shape. The grid's DataTable should carry the column names so the user sees what was asked for, and the status line should say "0 行を取得しました。". The existing `Result(main)` helper already exposes the DataTable, so I can compare `Columns` by `ColumnName` and assert that `Rows` is empty. That test goes at the end of the class, after the history test.

Errors are tested once, and the test ends right after the message box is dismissed. What matters to a user is that the window stays usable afterwards. A failed batch should not leave the connection or the reader in a broken state where the next statement hangs or fails. A dedicated test runs a SELECT, then a syntax error, then another SELECT, and checks that the last one fills the grid and reports "1 行を取得しました。". For the error text I assert that the message contains "syntax error". For a misspelled keyword such as "SELEC 1", SQLite's message says that, just as the first test relies on "no such column". I also assert that exactly one message box appeared, using `Assert.Single` on what `Ui.Answer` returns. Two boxes for one error would be a bug in itself.

The Execute test shows that a selection limits what runs. Its name also promises that without a selection the whole text runs. That is checked only before any selection has been made. The more interesting case is after a selection is cleared. Setting `SelectionLength` back to 0 while `SelectionStart` stays at 21 should fall back to the whole text, giving the "whole" column again. If the selection logic looked only at `SelectionStart`, this would catch it.

In the same test I check that the batch that joins the history is the selected text, not the whole editor contents. The file's header says each batch joins `Program.sqlHist`, and the batch here is "SELECT 2 AS part". `Program.sqlHist.Last()` should equal it. `System.Linq` is already imported, so no new import is needed. This one is probably how the application behaves, since the selected text is what gets executed, but I still have to confirm it when I run the test.

To keep the new grid checks readable, I add a small `Column(main, index)` helper. It returns the values of one column of the last result as an array. The first test's inline `Rows.Cast<DataRow>().Select(row => row[0])` becomes `Column(main, 0)`, and the UPDATE/DELETE test uses the same helper. The comparison stays the same: the expected array is still `{ "太郎", DBNull.Value }`, and an array compares element by element just as the enumerable did.

An alternative would be to pile all the new checks into the existing first test, since it already has a fresh history and a table. I prefer separate tests. The first test's final assertion depends on exactly four statements having run, and adding more would force me to change that number and blur what it documents. Separate tests also fail independently. A regression in zero-row reporting then does not hide whether error recovery still works.

I leave the history dialog test alone. It already covers the empty state, trimming, the two "not selected" messages, Run staying open, double-click and Copy closing, and Clear. Its behaviour for other inputs, such as a double-click with nothing selected, is not implied by anything I can rely on. Guessing at it would produce tests that encode assumptions rather than behaviour.

The header comment names what the file covers, so it should mention the new ground. I add UPDATE and DELETE counts including zero, empty results keeping their columns, and the window carrying on after an error. The comment on the history count changes too, because it will now also say that the entries are in the order they ran.

Every new test runs inside `Ui.Run` and disposes `Main` through `using`, like the existing ones. Each uses the same "SQL実行ボタン" label, so the expected status strings follow the exact format already asserted: label, full-width colon, count, then the fixed suffix. No check is dropped or loosened. `Assert.Equal(4, Program.sqlHist.Count)` stays, and the grid comparison still sees the same two values.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL through the main window and its history dialog against the SQLite-backed server. Rows
  * fill the grid, counts go to the status line, errors go to a message box, and each batch joins
- * Program.sqlHist. The history dialog runs, copies and clears entries. FromTheMenu opens the
- * dialog through the menu and acts on it from the message loop.
+ * Program.sqlHist. UPDATE and DELETE report the rows they touch, zero included, an empty SELECT
+ * keeps its columns, and the window carries on after an error. The history dialog runs, copies
+ * and clears entries. FromTheMenu opens the dialog through the menu and acts on it from the
+ * message loop.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
     /// The grid's DataSource is the DataTable of the last result.
     /// </summary>
     private static DataTable Result(Main main) => (DataTable)main.ResultGrid.DataSource;
+
+    /// <summary>
+    /// The values of one column of the last result, top to bottom.
+    /// </summary>
+    private static object[] Column(Main main, int index) => Result(main).Rows.Cast<DataRow>().Select(row => row[index]).ToArray();
 
     /// <summary>
     /// Opens the history from the menu, acts on it from the message loop as a user does, and
@@ -54,13 +61,43 @@
             Assert.Equal("SQL実行ボタン：2 行が処理されました。", main.StatusLabel.Text);
             main.ExecuteSQLProcess("SELECT name FROM member ORDER BY id", "SQL実行ボタン");
             // The server sends NULL as a null value, which reaches the grid as DBNull.Value.
-            Assert.Equal(new object[] { "太郎", DBNull.Value }, Result(main).Rows.Cast<DataRow>().Select(row => row[0]));
+            Assert.Equal(new object[] { "太郎", DBNull.Value }, Column(main, 0));
             Assert.Equal("SQL実行ボタン：2 行を取得しました。", main.StatusLabel.Text);
             // SQLite's error text comes back as error 50000 and is shown in a message box.
             var said = Ui.Answer(() => main.ExecuteSQLProcess("SELECT missing_column FROM member", "SQL実行ボタン"), box => Ui.Click(box, "OK"));
             Assert.Contains("no such column: missing_column", said[0]);
-            // The failing SELECT also joins the history, which makes four entries.
+            // The failing SELECT also joins the history, which makes four entries, in the order run.
             Assert.Equal(4, Program.sqlHist.Count);
+            Assert.Equal(new[]
+            {
+                "CREATE TABLE member(id int, name text)",
+                "INSERT INTO member VALUES (1, '太郎'), (2, NULL)",
+                "SELECT name FROM member ORDER BY id",
+                "SELECT missing_column FROM member",
+            }, Program.sqlHist);
+        });
+    }
+
+    [Fact]
+    public void UpdatesAndDeletes_CountTheRowsTheyTouch_EvenWhenNone()
+    {
+        Ui.Run(() =>
+        {
+            using Main main = Database.StartMain();
+            main.ExecuteSQLProcess("CREATE TABLE score(id int, grade text)", "SQL実行ボタン");
+            main.ExecuteSQLProcess("INSERT INTO score VALUES (1, 'A'), (2, 'A'), (3, 'A')", "SQL実行ボタン");
+            Assert.Equal("SQL実行ボタン：3 行が処理されました。", main.StatusLabel.Text);
+            // Only the rows the WHERE matches are counted.
+            main.ExecuteSQLProcess("UPDATE score SET grade = 'B' WHERE id >= 2", "SQL実行ボタン");
+            Assert.Equal("SQL実行ボタン：2 行が処理されました。", main.StatusLabel.Text);
+            main.ExecuteSQLProcess("DELETE FROM score WHERE id = 1", "SQL実行ボタン");
+            Assert.Equal("SQL実行ボタン：1 行が処理されました。", main.StatusLabel.Text);
+            // A statement that matches nothing still reports its count, as zero, rather than
+            // leaving the previous count in the status line.
+            main.ExecuteSQLProcess("DELETE FROM score WHERE id = 99", "SQL実行ボタン");
+            Assert.Equal("SQL実行ボタン：0 行が処理されました。", main.StatusLabel.Text);
+            main.ExecuteSQLProcess("SELECT grade FROM score ORDER BY id", "SQL実行ボタン");
+            Assert.Equal(new object[] { "B", "B" }, Column(main, 0));
         });
     }
 
@@ -80,6 +117,30 @@
             Program.SQL.SelectionLength = 16;
             execute.PerformClick();
             Assert.Equal("part", Result(main).Columns[0].ColumnName);
+            // The batch that joins the history is the selected text, not the whole text.
+            Assert.Equal("SELECT 2 AS part", Program.sqlHist.Last());
+            // Once the selection is cleared, the whole text runs again.
+            Program.SQL.SelectionLength = 0;
+            execute.PerformClick();
+            Assert.Equal("whole", Result(main).Columns[0].ColumnName);
+        });
+    }
+
+    [Fact]
+    public void AfterAnError_TheNextStatementStillRuns()
+    {
+        Ui.Run(() =>
+        {
+            using Main main = Database.StartMain();
+            main.ExecuteSQLProcess("SELECT 1 AS before", "SQL実行ボタン");
+            Assert.Equal("before", Result(main).Columns[0].ColumnName);
+            // One error gives exactly one message box.
+            var said = Ui.Answer(() => main.ExecuteSQLProcess("SELEC 1", "SQL実行ボタン"), box => Ui.Click(box, "OK"));
+            Assert.Contains("syntax error", Assert.Single(said));
+            // The failed batch leaves the connection usable, so the next statement fills the grid.
+            main.ExecuteSQLProcess("SELECT 2 AS after", "SQL実行ボタン");
+            Assert.Equal("after", Result(main).Columns[0].ColumnName);
+            Assert.Equal("SQL実行ボタン：1 行を取得しました。", main.StatusLabel.Text);
         });
     }
 
@@ -144,4 +205,19 @@
             Assert.False(clear.Run.Enabled || clear.Copy.Enabled || clear.Clear.Enabled);
         });
     }
+
+    [Fact]
+    public void EmptySelect_KeepsItsColumns_AndCountsZeroRows()
+    {
+        Ui.Run(() =>
+        {
+            using Main main = Database.StartMain();
+            main.ExecuteSQLProcess("CREATE TABLE empty_table(id int, name text)", "SQL実行ボタン");
+            main.ExecuteSQLProcess("SELECT id, name FROM empty_table", "SQL実行ボタン");
+            // No rows come back, but the grid still shows what was asked for.
+            Assert.Equal(new[] { "id", "name" }, Result(main).Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            Assert.Empty(Result(main).Rows);
+            Assert.Equal("SQL実行ボタン：0 行を取得しました。", main.StatusLabel.Text);
+        });
+    }
 }
